The connection settings grid gives no hint of what has been altered. Every editable row looks the same whether or not it was touched, and none can be put back once overtyped, so a mistyped path or filter has to be remembered and retyped. For both the ordinary and the group-member settings, the grid should mark only values that differ from those held when the settings object was created, and allow each to be reset to that value. Credentials should be marked when the user name differs, but not be resettable. It is acceptable that the group-member settings then need a non-null reader at construction.

These two classes exist to be the selected object of a property grid, and the grid learns about each row through the property's descriptor. Besides the value, the descriptor answers two questions: whether the value should count as changed, and whether it can be reset. It takes the answers from a DefaultValue attribute or from methods named ShouldSerialize and Reset followed by the property name. DefaultAttributes and LDAPFilter carry only category, description and, for the first, a converter, so neither source is there.

Without either source the descriptor falls back to fixed answers. A writable property is always reported as changed, which the grid shows in bold, and resetting is reported as impossible. So a row the user has never touched looks exactly like one just overtyped. This matters more here than in a form with a cancel step, because the LDAPFilter setter writes straight into the reader, and the adapter keeps no memory of what was there before.

A DefaultValue attribute is the shortest route, but it is wrong for this data. It needs a compile-time constant, and there is no sensible constant for a directory path, a filter or an attribute collection name. The useful baseline is whatever the reader holds when the adapter is built, which differs from one data source to the next. That calls for the method pair, compared against values remembered per instance.

I take the snapshot in the constructors. The first one already reads the reader there to fill DefaultAttributes, so remembering the user name, path and secure-sockets flag next to it is natural, and the attribute collection name is read once and used for both the baseline and the live property. The group-member constructor currently only stores its reader, so it gains four reads. Both readers create their adapter by passing themselves and assigning the result to the grid's SelectedObject, so the baseline is the state at that moment, and each new adapter starts with a fresh one.

That has one consequence in the group-member class. Its summary says that a null reader fails on the first property access and not in the constructor. Once the constructor reads from the reader, a null fails immediately, so the summary has to say so. The reader that creates this adapter passes itself, so it cannot be affected, and failing at construction matches what the other class already does.

Take a filter that starts as (objectClass=user). Under the present lines the descriptor's ShouldSerializeValue returns true before any typing, and CanResetValue returns false. If the user types (objectClass=person), both answers are the same as before and the old text is gone from the reader. Under the new lines ShouldSerializeValue is false at first, becomes true after the typing, and CanResetValue becomes true with it. ResetValue then assigns (objectClass=user) through the property, so the reader gets its earlier filter back.

DefaultAttributes works the same way although it is stored locally. If the reader's collection is named Users and the user picks Computers, the row is marked, and a reset puts Users back in the local property without touching the reader. Strings are compared with the inequality operator, so null values are safe. One small effect follows: a filter that starts as null, is typed into and then cleared to an empty string still counts as changed, because the two are different values. I accept that, since the reader really does hold something different, and a reset restores the null.

Credentials needs separate thought. It shows the reader's user name and its setter ignores what it is given, so the real change is probably made by the dialog behind its editor. Marking the row when the user name differs from the starting one is honest about what the row displays. A new password under the same user name leaves it unmarked, which I also accept. I give it no Reset method: restoring the user name alone would pair it with the wrong password, and keeping a second copy of the password just for this is not worth it. The descriptor will then report that the row cannot be reset.

The methods can be private, because the descriptor looks them up by name among non-public members as well, and nothing else should call them. Since they look unused to a reader, a comment beside them must explain how they are found. Existing property names, attributes and setters stay as they are, so code that casts the grid's selected object back to ConnectionProperties is served as before. Whether the hosting dialog offers a reset command of its own still has to be checked; the grid control's ResetSelectedProperty relies on exactly these answers.

A test should go through TypeDescriptor.GetProperties and not through the methods directly, because a misspelt name would otherwise pass unnoticed. For each of path, secure sockets, default attributes and filter, it should pin that a fresh adapter reports no change, that assigning another value reports a change and allows a reset, and that resetting restores the starting value. For Credentials it should pin that changing Username marks the row and that CanResetValue stays false.

@@ -15,6 +15,12 @@
     internal class ConnectionProperties
     {
         private readonly ActiveDirectoryDataSourceReader _reader;
+
+        // Values held when this object was created; the grid marks and resets against these.
+        private readonly string _initialUsername;
+        private readonly string _initialLDAPPath;
+        private readonly bool _initialUseSecureSocketsLayer;
+        private readonly string _initialDefaultAttributes;
 
         /// <summary>
         /// Reading it shows the reader's user name. The setter discards whatever it is given, so
@@ -37,6 +43,24 @@
         [Category("Attributes"), Description("The Default Attribute Collection to Load."), TypeConverter(typeof(DefaultAttributeConverter))]
         public string DefaultAttributes { get; set; }
 
+        // The property grid finds the methods below by name. ShouldSerialize decides whether a value
+        // is shown as changed, and Reset puts back the value held when this object was created.
+        // Credentials has no Reset, because restoring the user name alone would leave it paired
+        // with the wrong password.
+        private bool ShouldSerializeCredentials() { return Username != _initialUsername; }
+
+        private bool ShouldSerializeLDAPPath() { return LDAPPath != _initialLDAPPath; }
+
+        private void ResetLDAPPath() { LDAPPath = _initialLDAPPath; }
+
+        private bool ShouldSerializeUseSecureSocketsLayer() { return UseSecureSocketsLayer != _initialUseSecureSocketsLayer; }
+
+        private void ResetUseSecureSocketsLayer() { UseSecureSocketsLayer = _initialUseSecureSocketsLayer; }
+
+        private bool ShouldSerializeDefaultAttributes() { return DefaultAttributes != _initialDefaultAttributes; }
+
+        private void ResetDefaultAttributes() { DefaultAttributes = _initialDefaultAttributes; }
+
         [Browsable(false)]
         public string SchemaClassName { get { return _reader.SchemaClassName; } set { _reader.SchemaClassName = value; } }
 
@@ -52,18 +76,28 @@
         public ConnectionProperties(ActiveDirectoryDataSourceReader reader)
         {
             _reader = reader;
-            DefaultAttributes = _reader.Attributes.Name;
+            _initialUsername = _reader.Username;
+            _initialLDAPPath = _reader.LDAPPath;
+            _initialUseSecureSocketsLayer = _reader.UseSecureSocketsLayer;
+            _initialDefaultAttributes = _reader.Attributes.Name;
+            DefaultAttributes = _initialDefaultAttributes;
         }
     }
 
     /// <summary>
     /// The group-member variant exposes an LDAP filter instead of default attributes and a schema
-    /// class. Its constructor only stores the reader, so a null reader fails on the first property
-    /// access rather than here.
+    /// class. Its constructor reads the starting values from the reader, so the reader must be
+    /// non-null.
     /// </summary>
     internal class ConnectionPropertiesGroupMember
     {
         private readonly ActiveDirectoryGroupMemberDataSourceReader _reader;
+
+        // Values held when this object was created; the grid marks and resets against these.
+        private readonly string _initialUsername;
+        private readonly string _initialLDAPPath;
+        private readonly bool _initialUseSecureSocketsLayer;
+        private readonly string _initialLDAPFilter;
 
         [Category("Connection"), Description("The credentials to use to connect to your Active Directory."), Editor(typeof(CredentialsTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string Credentials { get { return _reader.Username; } set { } }
@@ -77,6 +111,21 @@
         [Category("Settings"), Description("The Filter Expression used when returning objects from your Active Directory.")]
         public string LDAPFilter { get { return _reader.LDAPFilter; } set { _reader.LDAPFilter = value; } }
 
+        // Found by name by the property grid, as in ConnectionProperties. Credentials again has no Reset.
+        private bool ShouldSerializeCredentials() { return Username != _initialUsername; }
+
+        private bool ShouldSerializeLDAPPath() { return LDAPPath != _initialLDAPPath; }
+
+        private void ResetLDAPPath() { LDAPPath = _initialLDAPPath; }
+
+        private bool ShouldSerializeUseSecureSocketsLayer() { return UseSecureSocketsLayer != _initialUseSecureSocketsLayer; }
+
+        private void ResetUseSecureSocketsLayer() { UseSecureSocketsLayer = _initialUseSecureSocketsLayer; }
+
+        private bool ShouldSerializeLDAPFilter() { return LDAPFilter != _initialLDAPFilter; }
+
+        private void ResetLDAPFilter() { LDAPFilter = _initialLDAPFilter; }
+
         [Browsable(false)]
         public string Username { get { return _reader.Username; } set { _reader.Username = value; } }
 
@@ -86,6 +135,10 @@
         public ConnectionPropertiesGroupMember(ActiveDirectoryGroupMemberDataSourceReader reader)
         {
             _reader = reader;
+            _initialUsername = _reader.Username;
+            _initialLDAPPath = _reader.LDAPPath;
+            _initialUseSecureSocketsLayer = _reader.UseSecureSocketsLayer;
+            _initialLDAPFilter = _reader.LDAPFilter;
         }
     }
 }
